The BOM list is meant to show each finished item's bills of materials together, with that item's latest version first. Today rows are grouped only by the finished item's name. When two different items share a name, their BOMs are mixed into one run ordered by version. A reader then can't tell where one item ends or which BOM is current for each. Rows that tie on item and version also come back in no fixed order. Each item's BOMs should form their own block, latest version first, with an order that stays the same between calls.

BomListAsync builds one untracked query over MfgBoms for a branch, drops soft-deleted rows, and projects straight into MfgBomDto. The ordering is OrderBy on FinishedItem.ItemName followed by ThenByDescending on Version. The comment above the query says this makes each item's latest BOM version lead its group. That only holds if the item name identifies the item, and nothing in the query guarantees that.

Item names are display text. Most item masters allow two items to share a name, for example the same product kept under two codes or variants. The projection already carries FinishedItemId alongside FinishedItemName, so the DTO can tell the two apart. The sort cannot, because it never looks at the id. Once the names tie, the only remaining key is Version, so BOMs of different items are merged into one descending-version sequence.

Here is an example. Item 5 named "Widget" has BOMs at versions 1 and 2. Item 9, also named "Widget", has BOMs at versions 1 and 3. Today the rows come out as item 9 version 3, item 5 version 2, and then the two version-1 rows in whatever order the database picks. Someone reading down the register sees "Widget v3, Widget v2, Widget v1, Widget v1" and would take v3 as the current BOM for both items. Item 5's latest BOM then shows up second, not at the head of its group, which breaks the promise the comment makes.

There is a second, smaller gap. When two rows share item name and Version, the query has no further key. Two rows for the same item and version can exist, for instance one active and one superseded entry, or a re-entered BOM. Their relative order is left to the database and can change between executions or plans. The production register in the same class already handles this by finishing its ordering with MfgProductionEntryId. The BOM list has no equivalent.

The fix is to make the sort key match the grouping the comment describes. The first key stays the item name, so the list still reads alphabetically. Next comes FinishedItemId, so items that share a name each get their own block. Then comes Version descending, so the latest BOM leads each block. Last is MfgBomId descending, which gives a stable order when everything else ties and puts the most recently created row first, matching how the production register breaks its ties. With this, the example comes out as item 5 version 2, item 5 version 1, item 9 version 3, item 9 version 1. Each item's latest BOM is at the top of its own block.

I considered grouping by FinishedItemId alone and dropping the name sort. That would scatter the list in id order, and a register people read needs to stay alphabetical. I also considered adding the item code to the sort, but nothing in the projection reads it. Relying on a column I haven't seen is riskier than using FinishedItemId, which the query already selects and which is certainly the key of the item. Sorting on the id after the name keeps the visible alphabetical order identical whenever names are unique. For the common case, the output is exactly what it is today.

All the new keys are plain scalar columns on MfgBoms, so EF Core can translate them. FinishedItem.ItemName is already turned into a join, and the extra keys just extend the ORDER BY. The Include calls are still ignored because of the Select, and ComponentCount is still a count inside the query. The comment has to change, because it currently describes a two-key sort and implies the name identifies the group. I'll rewrite it to name all four keys and say why each is there, and keep the remarks about projection and the detail count.

Nothing changes for callers. The method signature, the filter on BranchId and IsDeleted, and every projected field stay as they are. Only the relative order of rows changes, and only when names or name-and-version pairs tie. The service is registered as a scoped implementation of IMfgReportService, so any consumer goes through the same interface method and gets the same list type back. ProductionRegisterAsync already has a complete, stable ordering and needs nothing here.

Edge cases are simple. A branch with no BOMs still returns an empty list. A branch where every item name is unique gives exactly today's sequence, because the new keys only decide ties the old sort left open or resolved by version alone. If a FinishedItem row has a null name, the database's null ordering still puts those rows together, and the id key now splits them by item instead of mixing them.

A test should seed two items with the same name and overlapping version numbers, such as the Widget example. It should assert that each item's rows are contiguous and that each block starts with its highest Version. A second case should seed two BOMs for one item with the same Version and check that the one with the larger MfgBomId comes first, and that repeated calls return the same order. A third case with all-distinct names should confirm the order is unchanged from the current alphabetical-then-version sequence.

@@ -29,13 +29,16 @@
     {
         // The query ends in a Select into a DTO, so EF Core turns the navigation reads in the
         // projection into joins and ignores the Include calls. Rows are sorted by finished item
-        // name and then by highest Version first, so each item's latest BOM version leads its
-        // group. ComponentCount becomes a count over Details inside the query, and the detail rows
-        // are not loaded.
+        // name, then by finished item id so that two items sharing a name never interleave, then
+        // by highest Version first, so each item's latest BOM version leads its own group. BOMs of
+        // the same item and version fall back to the newest id first, which keeps the order
+        // stable between calls. ComponentCount becomes a count over Details inside the query, and
+        // the detail rows are not loaded.
         return await _context.MfgBoms.AsNoTracking()
             .Include(x => x.FinishedItem).Include(x => x.FinishedItemUnit).Include(x => x.Details)
             .Where(x => x.BranchId == branchId && !x.IsDeleted)
-            .OrderBy(x => x.FinishedItem.ItemName).ThenByDescending(x => x.Version)
+            .OrderBy(x => x.FinishedItem.ItemName).ThenBy(x => x.FinishedItemId)
+            .ThenByDescending(x => x.Version).ThenByDescending(x => x.MfgBomId)
             .Select(x => new MfgBomDto
             {
                 MfgBomId = x.MfgBomId,
